Init spells out the same card setup twice, once for the target slot and once for the material slot, so any change to how a slot card is prepared has to be made in both copies. Have that setup stated once, with both slots behaving as they do today.

Init prepares two cards. For each slot it checks that no card exists and that a prefab is assigned, then instantiates the prefab, parents the clone under the slot's root and hides it. The two blocks differ only in which field, prefab and root they use. Nothing ties them together, so a later adjustment to the parenting or the initial hidden state could easily reach one slot and miss the other.

I move the three shared steps into a private CreateSlotCard that takes the prefab and the parent transform and returns the hidden clone. The two conditions stay in Init, because they decide whether the field is assigned at all, and the existing comment about repeated Init describes exactly that check. Folding the guard into the helper would mean passing the current card in and handing it back, or using a ref parameter, which is harder to read than two plain conditions. I also keep the assignment to transform.parent instead of switching to SetParent or an Instantiate overload with a parent, since the overload can treat the clone's position and scale differently.

With targetCard null and targetCardPrefab assigned, both forms leave targetCard holding one inactive clone under goTargetCardRoot. If Init runs again, targetCard is no longer null, so both forms skip creation. With materialCardPrefab unassigned, materialCard stays null either way. The order also holds: target first, then material, then Setup and Refresh.

One misconfigured case shifts slightly. If a root is unassigned, the present code instantiates the clone, stores it and then fails on the root's transform. Now the transform is read before the call, so it still fails, but no stray clone is left and a second Init fails again instead of skipping the block. A test should pin down that calling Init twice leaves a single card under each root, and that both are inactive while no cards are applied.

@@ -63,23 +63,24 @@
 
         // The null check stops a repeated Init from creating a second card object.
         if (null == targetCard && null != targetCardPrefab)
-        {
-            targetCard = GameObject.Instantiate(targetCardPrefab);
-            targetCard.transform.parent = goTargetCardRoot.transform;
-            UIUtil.SetActive(targetCard, false);
-        }
+            targetCard = CreateSlotCard(targetCardPrefab, goTargetCardRoot.transform);
 
         if (null == materialCard && null != materialCardPrefab)
-        {
-            materialCard = GameObject.Instantiate(materialCardPrefab);
-            materialCard.transform.parent = goMaterialCardRoot.transform;
-            UIUtil.SetActive(materialCard, false);
-        }
+            materialCard = CreateSlotCard(materialCardPrefab, goMaterialCardRoot.transform);
 
         // Setup hides both buttons, and Refresh shows empty slots because targetPB and materialPB
         // start out null.
         Setup();
         Refresh();
+    }
+
+    // Creates a slot's card under the given parent. It stays hidden until a card is applied.
+    private GameObject CreateSlotCard(GameObject cardPrefab, Transform parent)
+    {
+        GameObject card = GameObject.Instantiate(cardPrefab);
+        card.transform.parent = parent;
+        UIUtil.SetActive(card, false);
+        return card;
     }
 
     public override void Clear()
